The int message codes can only be read one way. A caller holding 39 or 30019 has no way to get back the name of the constant it stands for, while the nested enums give their member names through ToString. Anything that prints a code shows a bare number that someone has to look up by hand.

Callers should be able to ask CMessages for the name of a numeric code, and get the digits back when no constant has that number. Two constants sharing a value should also stop the build. Existing names and values stay as they are.

The int constants here are bare numbers with good names, and the names are gone once the code compiles. SCORE_INVALID is 39 and BIZCHECKLIST_BAU_RULESQL is 30019, but a caller that receives 39 in a variable has only the number. Nothing in the class goes the other way; the header says outright that the constants and enums carry no behavior.

The enums are better off. The comment in EnumMessageCode points out that ToString gives the member name exactly as written, mixed case included. So a value of that type explains itself when printed, and an int constant from the same class does not. That difference is the gap I want to close, and it belongs in this class because only this class knows which number goes with which name.

The second weakness is in the comment above the first constant. It says the numbers run from 1 to 39, each used once, except that 30019 stands where 2 would fall, and that nothing checks that they are unique. For one-way constants a duplicate is merely confusing. For a lookup from number to name it is an actual ambiguity, so the lookup has to take a position on it.

I settle on a static method, GetCodeName, that switches over the constants and returns nameof for each. The main reason for a switch is that C# rejects two case labels with the same constant value. Once every constant has a case, giving a new one the value 39 while SCORE_INVALID holds it no longer compiles. The rule that is now only a sentence in a comment becomes something the build enforces, with no extra checking code.

Reflection over the public const fields would be shorter and would pick up new constants by itself. But it would say nothing about duplicates until someone looked one up, and then it would have to choose a winner. It also does its work at run time for something fully known at compile time. A dictionary has a similar drawback: a repeated key would surface only when the table is built, either as an exception or as a silent overwrite, depending on how it is filled.

Turning the constants into an enum would give names for free, as the nested enums show. It would also change the type of every one of them from int, and any caller that passes one where an int is expected would stop compiling. That is far too much disturbance for a naming aid, so the constants keep their type, names and values.

For a number that no constant has, I return the digits. This follows what the enums already do: the comment in MessageId notes that (MessageId)1 still gives a value whose ToString is "1". Returning null or throwing would force a guard on every caller that merely wants to print a code, and an unknown code is exactly when the printed text should still say something. The digits are formatted with the invariant culture, so a negative input reads the same under any regional setting; that is the one reason for importing System.Globalization.

Some concrete values. Today 39 converted to text is "39"; GetCodeName(39) gives "SCORE_INVALID". Likewise 30019 is just "30019" now and becomes "BIZCHECKLIST_BAU_RULESQL". The number 2 is the interesting one: it looks as though it should belong to the block, but 30019 took its place, so GetCodeName(2) falls to the default and gives "2". Zero and negative numbers take the same path.

There is one trap to document. The nested enums have their own small numbers, and the comment in Attributes explains that the same number in two enums is no clash. It is a clash for this method if someone casts an enum member to int and passes it in: IS_WRENCH is 1, and 1 would come back as "BIZCHECKLIST_ADDRULE_EXCEPTION". An int carries no trace of where it came from, so the method cannot detect this. I say so both on the method and beside the enum comment, and the enum's own ToString remains the right tool there.

The switch has its own limit. It catches a duplicate only among constants that have a case, and it does not notice a constant that was added without one. Such a constant would print as its digits, which is no worse than today, but the name would be missing. The comment over the constants therefore has to tell whoever adds one to add its case too, in place of the statement that nothing checks uniqueness, which would no longer be true.

Using nameof rather than string literals means a renamed constant cannot leave a stale name behind: the case label and the returned text both refer to the same symbol. It requires C# 6 or later, which the project probably already uses, though that should be confirmed against its language version setting.

As for reach, CMessages derives from CMessagesCodes, so the method is called as CMessages.GetCodeName, just as the constants are read. If CMessages happened to declare a member of the same name it would hide this one; the name is specific enough that this is unlikely, but it is worth a quick search. There is also a small consequence of constants being compiled into callers, which the header describes: a caller built against an older value passes that older number, and the method names whatever holds that number in the current class. With no values changing now, nothing shifts.

The remaining comments need to agree with the new behavior. The header can no longer say that nothing here has behavior, so it mentions the lookup. The notes on ToString in EnumMessageCode and on unknown values in MessageId each gain a short pointer, because those are the places where a reader learns how the enums print and would naturally wonder about the ints.

A test should go over the public const int fields of the class by reflection and assert that GetCodeName of each value equals the field's name. That covers the one thing the compiler does not, a constant without a case, and it would also catch a case returning the wrong name. Separate assertions should fix 2 giving "2", 0 giving "0" and -1 giving "-1", so the fallback stays as deliberate as the names.

@@ -1,9 +1,11 @@
 /*
- * Holds plain int constants and small nested enums, none with behavior. A caller reads a constant
+ * Holds plain int constants and small nested enums. The only behavior is GetCodeName, which turns
+ * the number of an int constant back into the constant's name. A caller reads a constant
  * as CMessages.NAME and an enum member as CMessages.Enum.Member, because members of a base class
  * are reached through the derived class name. Every value is a compile-time constant, so a caller
  * built against this class keeps the number it was compiled with until it is rebuilt.
  */
+using System.Globalization;
 using Wrench_Shared;
 
 namespace Wrench_Shared
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Numbers in this block run from 1 to 39, each used once, except that 30019 stands where 2
-        /// would fall. Nothing here checks that they are unique, so a new constant must be given a
-        /// value not already taken.
+        /// would fall. A new constant must be given a value not already taken and a case of its own
+        /// in GetCodeName: two cases with the same value do not compile, but a constant left out of
+        /// that switch goes unnoticed and is shown as its number.
         /// </summary>
         public const int BIZCHECKLIST_ADDRULE_EXCEPTION = 1;
         public const int BIZCHECKLIST_BAU_RULESQL = 30019;
@@ -67,12 +70,106 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the name of the int constant that has this number, exactly as written above, so 39
+        /// gives SCORE_INVALID. A number that no constant has, such as 2, comes back as its digits.
+        /// Only the int constants are known here; for a nested enum use the member's own ToString.
+        /// </summary>
+        public static string GetCodeName(int code)
+        {
+            switch (code)
+            {
+                case BIZCHECKLIST_ADDRULE_EXCEPTION:
+                    return nameof(BIZCHECKLIST_ADDRULE_EXCEPTION);
+                case BIZCHECKLIST_BAU_RULESQL:
+                    return nameof(BIZCHECKLIST_BAU_RULESQL);
+                case BIZCHECKLIST_METADATA_MISSING:
+                    return nameof(BIZCHECKLIST_METADATA_MISSING);
+                case BIZCHECKLIST_RULESQL:
+                    return nameof(BIZCHECKLIST_RULESQL);
+                case BIZCHECKLIST_RULES_OBJECT_NULL:
+                    return nameof(BIZCHECKLIST_RULES_OBJECT_NULL);
+                case BIZCHECKLIST_RULE_DATASET_PROP_MISSING:
+                    return nameof(BIZCHECKLIST_RULE_DATASET_PROP_MISSING);
+                case BIZCHECKLIST_RULE_MISSING_CORRECTEDDATASET:
+                    return nameof(BIZCHECKLIST_RULE_MISSING_CORRECTEDDATASET);
+                case BIZCHECKLIST_RULE_NOTEXISTS:
+                    return nameof(BIZCHECKLIST_RULE_NOTEXISTS);
+                case BIZCHECKLIST_RULE_RESTRICTEDTYPE:
+                    return nameof(BIZCHECKLIST_RULE_RESTRICTEDTYPE);
+                case BIZLOGIC_DOC_SIZE_INVALID:
+                    return nameof(BIZLOGIC_DOC_SIZE_INVALID);
+                case BIZLOGIC_GENERIC_ERRMSG:
+                    return nameof(BIZLOGIC_GENERIC_ERRMSG);
+                case BIZLOGIC_INVALID_DATA_PASSED_TO_METHOD:
+                    return nameof(BIZLOGIC_INVALID_DATA_PASSED_TO_METHOD);
+                case BIZLOGIC_NO_DATA_FOUND:
+                    return nameof(BIZLOGIC_NO_DATA_FOUND);
+                case BIZLOGIC_ORG_ALREADY_EXISTS:
+                    return nameof(BIZLOGIC_ORG_ALREADY_EXISTS);
+                case BIZLOGIC_ORIGIN_TYPE_VALIDATION:
+                    return nameof(BIZLOGIC_ORIGIN_TYPE_VALIDATION);
+                case BIZLOGIC_VALIDATION_FAILED:
+                    return nameof(BIZLOGIC_VALIDATION_FAILED);
+                case CHECKPOINT_DUPLICATE:
+                    return nameof(CHECKPOINT_DUPLICATE);
+                case CProjects:
+                    return nameof(CProjects);
+                case ERR_EXCEPTION:
+                    return nameof(ERR_EXCEPTION);
+                case ERR_MAIL_NOT_SENT:
+                    return nameof(ERR_MAIL_NOT_SENT);
+                case ERR_NULL_OBJECT:
+                    return nameof(ERR_NULL_OBJECT);
+                case ERR_SNAGS_NOT_UPDATED:
+                    return nameof(ERR_SNAGS_NOT_UPDATED);
+                case ERR_SNAG_ALREADY_CLOSED:
+                    return nameof(ERR_SNAG_ALREADY_CLOSED);
+                case ERR_SNAG_NOT_CLOSED:
+                    return nameof(ERR_SNAG_NOT_CLOSED);
+                case EXCEPTION:
+                    return nameof(EXCEPTION);
+                case ErrorInputtingData:
+                    return nameof(ErrorInputtingData);
+                case GenericError:
+                    return nameof(GenericError);
+                case GenericNoInput:
+                    return nameof(GenericNoInput);
+                case INPUT_MISSING:
+                    return nameof(INPUT_MISSING);
+                case INSUFFICIENT_INPUT:
+                    return nameof(INSUFFICIENT_INPUT);
+                case MSG_TENDERS_OPERATIONS_MISSING_PERMISSIONS:
+                    return nameof(MSG_TENDERS_OPERATIONS_MISSING_PERMISSIONS);
+                case NO_DATA_AVAIL:
+                    return nameof(NO_DATA_AVAIL);
+                case NO_TASK_NOTIFICATION_DETAILS:
+                    return nameof(NO_TASK_NOTIFICATION_DETAILS);
+                case REVISION_DUPLICATE:
+                    return nameof(REVISION_DUPLICATE);
+                case REVISION_EXT_EXISTS:
+                    return nameof(REVISION_EXT_EXISTS);
+                case REVISION_INVALID_REV_REQ:
+                    return nameof(REVISION_INVALID_REV_REQ);
+                case REVISION_REQUIRED:
+                    return nameof(REVISION_REQUIRED);
+                case REVISION_SERIES_NOT_ALLOWED_WITH_EXT:
+                    return nameof(REVISION_SERIES_NOT_ALLOWED_WITH_EXT);
+                case SCORE_INVALID:
+                    return nameof(SCORE_INVALID);
+                default:
+                    return code.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>Attributes numbers.</summary>
         public enum Attributes
         {
             /// <summary>
             /// Each nested enum numbers its members from 1 on its own, so the same number in two
             /// enums is no clash; a cast such as (int)CMessages.Masters.AddDefectCategory gives 2.
+            /// Do not pass such a cast to GetCodeName: it takes every number for an int constant, so
+            /// 1 from any enum would come back as BIZCHECKLIST_ADDRULE_EXCEPTION.
             /// </summary>
             IS_WRENCH = 1,
         }
@@ -89,7 +186,7 @@
             NOT_AVAIL_FOR_XACTION = 1,
             /// <summary>
             /// The enum's ToString gives the member name exactly as written, mixed case included,
-            /// here CANT_EXECUTE_try_catch_finally.
+            /// here CANT_EXECUTE_try_catch_finally. GetCodeName does the same for the int constants.
             /// </summary>
             CANT_EXECUTE_try_catch_finally = 2,
             INVALID_CODE = 3,
@@ -134,7 +231,8 @@
             /// Members are declared out of numeric order and leave gaps (no 1, 2, 7, 8 or 10 to
             /// 14): ERROR_SQL_EXECUTION is 9 and ERROR_NON_EXISTENT_NEXT_ID is 15, so a cast reads
             /// the assigned number, never the position. Casting an int with no member, such as
-            /// (MessageId)1, still gives a value, whose ToString is "1".
+            /// (MessageId)1, still gives a value, whose ToString is "1". GetCodeName follows the same
+            /// rule for a number that no int constant has.
             /// </summary>
             ERROR_SQL_EXECUTION = 9,
             ERROR_NON_EXISTENT_NEXT_ID = 15,
